The cursor icons pick their control mode (desktop-style icons or the touch hand image) only once, when the scene starts. If the player switches the control setting in the menu while the scene is running, the cursor keeps the old mode. The wrong hand or key icon stays on screen, and the crosshair keeps hiding or showing by the old rules until the scene is reloaded. The cursor should follow a mode switch made during play within a frame, with no leftover icon from the previous mode. It should also be possible to keep the old fixed-at-start behaviour for a given object.

Right now `Start` copies `FindObjectOfType<MenuGlav>()._androiOff` into `_androidOFF`, and nothing else ever writes it. The comment above that line even says later changes to `MenuGlav._androiOff` are not picked up. Both `Update` and `ActiveKursor` branch on `_androidOFF`. The crosshair is only suppressed when `_androidOFF` is true, and the hand and F-key flags light either `_handActive`/`_FKey` or the shared `_handTake` image depending on it. So a menu toggle during play has no visible effect on the cursor.

The obvious small fix would be to read `_androiOff` from the menu every frame instead of once. That is not enough on its own. When `_androidOFF` is false and `_BoolHActive` is true, `ActiveKursor` deliberately leaves `_handActive` as it is. The same goes for `_FKey` under `_BoolFKey`. Suppose the mode flips from true to false while the player is looking at something interactable. `_handActive` would stay lit from the previous mode, and `_handTake` would be enabled on top of it. A mode change needs a full reset of the icons, and `SswitchKursor` already does exactly that: it turns off every object and both images. Calling it once at the moment of the switch, before `ActiveKursor` runs in the same frame, gives a clean redraw with no frame where the wrong icon shows.

So I keep a reference to the `MenuGlav` found in `Start` instead of discarding it. A new private method, called at the very top of `Update`, compares the menu value with what it last saw. Because it runs before the `_BoolPricel` computation, the crosshair rule uses the new mode in the same frame as the reset.

One subtlety is that `_androidOFF` is a public field, so it can be flipped in the inspector while testing. If I compared the menu value directly against `_androidOFF`, any manual override would be reverted on the next frame. Instead I track the last menu value in a separate field, seeded in `Start`, and only act when the menu value itself changes. A hand-set `_androidOFF` then survives until the menu actually switches. If the menu switches to the value `_androidOFF` already has, I only record it and skip the reset, since nothing needs redrawing.

The behaviour should be optional, so I add a public `_followMenuMode` defaulting to true. With it false, the method returns at once and the component behaves exactly as before: mode fixed at `Start`. Defaulting to true matters because the component is also created at runtime with `AddComponent<ActivHand>()` elsewhere in the program. Such instances get the field initializer value and follow the menu without any extra setup. The field is not static, because the mode choice belongs to this component. The flags are different: they are static so interaction scripts can set them.

For edge cases, `Start` already dereferences the `MenuGlav` it finds, so the reference is valid at that point. The menu object could still be destroyed later, for example on a scene change. In that case Unity's overloaded equality makes `_menuGlav == null` true, so I check for it and simply keep the last mode rather than throwing every frame. I do not search for a new `MenuGlav` each frame, because that would be a scene-wide lookup per frame for a rare event. The reset is also harmless while grabbing. `SswitchKursor` turns off `_hand_off`, but `ActiveKursor` turns it back on immediately when `_dragdropObj.Grab` is true, before any branch that checks `_hand_off.enabled`.

Here is an example. At start the menu says `_androiOff` is true, and the player aims at a pickup, so `_BoolHActive` is true. Today `_handActive` is shown and the crosshair is hidden. The player then switches the menu to false, and nothing changes: `_handActive` stays and the crosshair stays hidden. With the new lines, on the next `Update` the method sees the menu value differ from the last one seen. It sets `_androidOFF` to false and calls `SswitchKursor`, which turns everything off. `_BoolPricel` then becomes true because `_androidOFF` is false. `ActiveKursor` leaves `_handActive` off, enables `_handTake` (no grab in progress), and shows `_Pricel`. That is exactly what a fresh start in that mode would produce.

The reverse case works too. The mode goes from false to true while `_BoolFKey` is true. Before the switch, `_handTake` is lit. After it, the reset clears `_handTake`. `ActiveKursor` first disables `_handTake` only when neither hand nor key flag is set, and that check would not fire here. So without the reset `_handTake` would linger next to the newly shown `_FKey`. With the reset, only `_FKey` shows, and the crosshair is hidden because `_BoolFKey` is true.

Beyond the new fields and method, the `Start` comment that promised the value is read only once becomes false and has to be rewritten. The file header should also mention that the mode follows the menu. The new field gets a summary comment in the same style as the static flags. The call in `Update` sits above the inspector copies of the flags, which stay as they are.

A test should pin down four things. First, a menu switch during play flips `_androidOFF` within one frame and leaves no icon from the old mode active, in both directions and with the hand or key flag set. Second, with `_followMenuMode` off, `_androidOFF` keeps its start value. Third, a manual change to `_androidOFF` is not undone until the menu value changes. Fourth, destroying the `MenuGlav` causes no errors and keeps the last mode.

@@ -4,7 +4,8 @@
  * ActiveKursor then switches the hand, lock, key, crosshair and grab images to match. Crosshair
  * visibility is worked out here, so any write to _BoolPricel from elsewhere is replaced on the
  * next frame. Start needs a MenuGlav and a DragDropObjects in the scene, plus the two hand images
- * under JOYSTICK_can.
+ * under JOYSTICK_can. The control mode comes from MenuGlav and, unless _followMenuMode is cleared,
+ * follows its later changes, rebuilding the icons when it switches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,22 @@
         FK,
         ZEL;
     public bool _androidOFF;
+    /// <summary>
+    /// When true, a change of MenuGlav._androiOff while the scene runs is picked up on the next
+    /// frame and the cursor icons are rebuilt for the new mode. When false, the mode read in Start
+    /// is kept for the life of this component.
+    /// </summary>
+    public bool _followMenuMode = true;
+    MenuGlav _menuGlav;
+    bool _lastMenuAndroidOff;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Read once here, so later changes to MenuGlav._androiOff are not picked up.
-        _androidOFF = FindObjectOfType<MenuGlav>()._androiOff;
+        // Read here for the first frame; Update follows later changes while _followMenuMode is on.
+        _menuGlav = FindObjectOfType<MenuGlav>();
+        _androidOFF = _menuGlav._androiOff;
+        _lastMenuAndroidOff = _androidOFF;
         _dragdropObj = FindObjectOfType<DragDropObjects>();
 
         _handTake = GameObject.Find("JOYSTICK_can/Hand_Take").GetComponent<Image>();
@@ -54,6 +65,8 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshMenuMode();
+
         H = _BoolHActive;
         Z = _BoolZamok;
         P = _BoolPricel;
@@ -82,6 +95,33 @@
         _zamokEL.SetActive(false);
         _handTake.enabled = false;
         _hand_off.enabled = false;
+    }
+
+    /// <summary>
+    /// Picks up a switch of MenuGlav._androiOff made after Start. Only a change of the menu value
+    /// is applied, so a value set on _androidOFF by hand stays until the menu changes again.
+    /// </summary>
+    void RefreshMenuMode()
+    {
+        if (!_followMenuMode || _menuGlav == null)
+        {
+            return;
+        }
+        bool menuAndroidOff = _menuGlav._androiOff;
+        if (menuAndroidOff == _lastMenuAndroidOff)
+        {
+            return;
+        }
+        _lastMenuAndroidOff = menuAndroidOff;
+        if (menuAndroidOff == _androidOFF)
+        {
+            return;
+        }
+        _androidOFF = menuAndroidOff;
+        // The two modes use different objects for the same flags (_handActive and _FKey against
+        // _handTake), and ActiveKursor leaves some of them as they are, so clear every icon and let
+        // ActiveKursor show only what the new mode calls for.
+        SswitchKursor();
     }
     void ActiveKursor()
     {
